The helpers that open an accounting-program session for a selection dialog do not always close it. If the office's firm cannot be selected while linking a client, the user sees the error and the helper returns with the session still logged in. If a dialog, or saving the chosen client, throws, the logout is skipped as well. A session that was opened should be logged out however the helper ends, so that failures do not leave sessions behind. Return values, message texts and the errors that reach callers should stay as they are.

Each of these helpers logs in, shows a dialog bound to the session, and calls Wyloguj as an ordinary statement further down. That statement runs only when everything before it finishes normally. The cause is the same everywhere: the logout depends on control reaching one particular line, while the need for it arises as soon as the login has returned a non-null program.

The clearest case needs no exception at all. In PowiazKlientaBiura, when ZmienFirme returns false, the code shows fkProgram.Error and returns an empty string on that same line. The login has already succeeded by then, so this is a live session that nothing in the method closes. A wrong firm name in the office's settings would probably do this on every attempt. Abandoned sessions may well hold a licence seat or a connection in the accounting program, though that depends on its implementation and I only assume it.

The other case is an exception. In PobierzDefDokDoKlienta, PobierzParamsFaktobot and FaktobotZmienKodPozycjePodst, the dialog receives fkProgram in its constructor, so it probably reads from the session while it is being built or shown. If either step throws, Wyloguj is skipped. PowiazKlientaBiura has one more risk: the contractor is updated and committed before the logout, so a failed commit leaves the session open too.

I put the logout in a finally block that starts right after the null check. The constructor has to be inside the protected part, because guarding only ShowDialog would miss a dialog that fails while loading its data. The null check stays outside, since after a failed login there is nothing to log out. I do not want a catch here: swallowing the exception and returning an empty string would make a failure look like a cancelled dialog, and a new message box would change what the user sees. With finally alone, the exception still travels to the caller.

For the firm switch I could simply add a Wyloguj call before the early return. That fixes the one visible path but leaves the dialog and the commit unprotected, and the next early return could forget it again. So PowiazKlientaBiura keeps the login and the logout, and everything between them moves into a private method that receives the open program. Its own returns then need no cleanup, and the logout at its end has to go, otherwise a successful link would log out twice. The parameter uses the interface that LoginToFk returns; LoginFkCore.Login probably returns the same type, which the build has to confirm.

Take a firm switch that fails. Under the present lines the user sees the program's error text, the caller gets an empty string, and Wyloguj is called zero times. Under the new lines the message and the empty string are the same, and Wyloguj is called once. The order matters: Error is read and shown inside the private method, before the outer finally runs, so the logout cannot clear the text first. Now take a DefDokSprzDialog whose constructor throws. Today the exception leaves with no logout; afterwards the same exception leaves after one logout.

The normal paths keep their results. A confirmed dialog still gives the chosen value, and a cancelled one still gives an empty string, or a pair of empty strings from PobierzParamsFaktobot. In FaktobotZmienKodPozycjePodst I return from inside the try; the code is read from the dialog before the logout runs, as it is now. One limit remains: if Wyloguj itself throws while another exception is on its way out, the later one replaces the first. I accept that, because hiding logout errors would be a separate decision.

A test should use a fake program that counts Wyloguj calls. It should pin exactly one call after a refused firm switch, after a throwing dialog, after a failing commit and after a normal confirmation, and it should check that the exceptions arrive unchanged. The refused switch is the easiest to cover, since it never opens the selection dialog, although the error message box still needs handling in an automated run.

@@ -30,13 +30,15 @@
             var fkProgram = LoginToFk(contextApp);
             if (fkProgram == null) { return defDoc; }
 
-            Dialogs.DefDokSprzDialog frm = new Dialogs.DefDokSprzDialog(fkProgram);
-            if (frm.ShowDialog() == DialogResult.OK)
+            try
             {
-                defDoc = frm.DefDok;
+                Dialogs.DefDokSprzDialog frm = new Dialogs.DefDokSprzDialog(fkProgram);
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    defDoc = frm.DefDok;
+                }
             }
-
-            fkProgram.Wyloguj();
+            finally { fkProgram.Wyloguj(); }
 
             return defDoc;
         }
@@ -52,15 +54,17 @@
             var fkProgram = LoginToFk(contextApp);
             if (fkProgram == null) { return ("", ""); }
 
-            Dialogs.FaktobotClientConfigDialog frm = new Dialogs.FaktobotClientConfigDialog(knt, fkProgram) { Context = contextApp};
-            var res = frm.ShowDialog();
-            if (res == DialogResult.OK)
+            try
             {
-                client.Item1 = frm.DefDok;
-                client.Item2 = frm.FormaPlatn;
+                Dialogs.FaktobotClientConfigDialog frm = new Dialogs.FaktobotClientConfigDialog(knt, fkProgram) { Context = contextApp};
+                var res = frm.ShowDialog();
+                if (res == DialogResult.OK)
+                {
+                    client.Item1 = frm.DefDok;
+                    client.Item2 = frm.FormaPlatn;
+                }
             }
-
-            fkProgram.Wyloguj();
+            finally { fkProgram.Wyloguj(); }
 
             return client;
         }
@@ -83,18 +87,26 @@
         {
             var fkProgram = LoginToFk(context);
             if (fkProgram == null) { return string.Empty; }
-            var frm = new Dialogs.CennikFkWybierzDialog(fkProgram) { Context = context };
-            // Cancelling yields an empty code, the same value a failed login returns.
-            string kod = frm.ShowDialog() == DialogResult.OK ? frm.CennikKod : string.Empty;
-            fkProgram.Wyloguj();
-
-            return kod;
+            try
+            {
+                var frm = new Dialogs.CennikFkWybierzDialog(fkProgram) { Context = context };
+                // Cancelling yields an empty code, the same value a failed login returns.
+                return frm.ShowDialog() == DialogResult.OK ? frm.CennikKod : string.Empty;
+            }
+            finally { fkProgram.Wyloguj(); }
         }
 
         public static string PowiazKlientaBiura(this Kontrahenci knt, ContextApp contextApp)
         {
             var fkProgram = LoginFkCore.Login(contextApp, false);
             if(fkProgram == null) { return string.Empty; }
+            try { return PowiazKlientaWSesji(knt, fkProgram, contextApp); }
+            finally { fkProgram.Wyloguj(); }
+        }
+
+        // Works on a session that is already open; the caller logs it out on every exit.
+        private static string PowiazKlientaWSesji(Kontrahenci knt, Meltalix.Data.Interfaces.IProgramFKClass fkProgram, ContextApp contextApp)
+        {
             // Selects the firm named by the office's Optima login. If the switch fails, the
             // program's error text is shown and an empty string is returned.
             if(!fkProgram.ZmienFirme(new Meltalix.Data.Items.ZmienFirmeParam(contextApp.BiuroRachunkowe.OptimaLogin))) { CommonDialogs.MessageBoxError(fkProgram.Error); return string.Empty; }
@@ -117,7 +129,6 @@
                     transaction.Commit();
                 }
             }
-            fkProgram.Wyloguj();
             return client;
         }
     }
